The player and door tests leave several behaviours unchecked. On a ladder, only climbing up is tested. Climbing down, stopping on the ground and using the W and S keys are not. For doors, the highlight test's name promises "nearest door", but the fixture only ever has one door. Nothing shows that E does nothing when the player is out of reach. Nothing shows that a door which has been closed again loses its highlight when the player leaves. The suite should pin these down so that regressions in PlayerMove and Door show up.

PlayerTests builds a 100-wide ground and a player standing at y 0. It then checks walking, jumping and the ladder. The ladder test makes a Ladder-tagged trigger spanning x 1.5 to 2.5 and y -0.5 to 5.5. It walks the player into it and shows that gravityScale drops to 0. Holding the up arrow then gives a velocity of climbSpeed, and releasing keeps the height. Walking out restores gravity. Only the upward direction is ever exercised. A PlayerMove that ignored negative vertical input, or that let the player sink through the ground while climbing down, would pass every current check.

The walking test already uses A next to the right arrow to show that the horizontal axis reads both key sets. The ladder has no matching check for the vertical axis. So I want a second ladder case. It climbs with W, descends with S, shows velocity y equal to -climbSpeed while S is held, and then shows the player coming to rest at y 0 on the ground. The player is still inside the trigger there, because the trigger reaches down to y -0.5. So IsOnLadder stays true and gravityScale stays 0 at the bottom. After S is released the player must stay at 0 and not drift.

Both ladder cases need the same trigger and the same walk into it. Copying six lines of collider setup plus the walk into a second test would be clumsy. So I factor them into a helper, StandOnLadder. The existing test then starts with that call and keeps its own IsOnLadder assertion right after it. The comment about the trigger's extent and the 0.4 s walk moves with the setup, so it stays true. Every assertion of the original test stays in place.

The numbers for the new case follow from what the existing test already pins. Holding up for 0.5 s lands between y 1.3 and 1.6, so climbSpeed is roughly 3. Holding W for the same 0.5 s must give the same range. I assert exactly that, and that shows W drives the axis. Holding S for 0.2 s then takes off roughly 0.6. That puts y well under 1.3, which I assert together with velocity y equal to -climbSpeed. Another second of S covers the remaining distance several times over. The ground stops the body, so y settles at 0 within two decimals. I deliberately do not assert the velocity while the player is pressed against the ground. Whether it reads -climbSpeed or 0 there depends on the order in which the solver and PlayerMove run, and that is not the behaviour I care about.

DoorTests builds its single door inline in the constructor. To test "nearest" I need a second door that is identical except for its x. So the construction moves into a MakeDoor(float x) helper that returns the Door. The constructor assigns its result for x 3 to the readonly door field, which is still allowed because the assignment happens in the constructor. The helper uses the closed and open sprite fields. Field initialisers run before the constructor body, so those sprites exist by the time it is called. Each door gets its own SpriteRenderer and its own pair of colliders, exactly as before. The existing comments about the solid box and the reach trigger move into the helper, and the x-specific wording moves to the call site.

For the two-door case I place the second door at x -1.5. It spans -2 to -1, clear of the player's start at x 0 and of the first door's span of 2.5 to 3.5. With the player at x 1.5, the first door is 1.5 away. The existing test already shows that distance earns the highlight. The second door is 3 away. With the player at x 0, the distances swap: 1.5 to the second door and 3 to the first. The assertion is that the nearer door carries highlightColor and the farther one normalColor. This holds whether or not 3 units is inside the reach range, so the test does not depend on a range figure that nothing in the file states.

The same test then presses E at x 0. Only the second door should open: its isOpen becomes true and its sprite becomes open. The first door stays closed with the closed sprite. That pins the rule that E acts on one door, the nearest, rather than on every door in range or on whichever registered first.

The out-of-reach case starts from x -3. The existing highlight test already shows that this position, 6 units from the door, gives normalColor. I check that again, then press E. The door must stay closed, keep the closed sprite and keep doorCollider enabled. Because the solid box is still on, a walk right from -3 must end at x 2, against the left edge at 2.5, just as the opening test shows from x 0.

The walk length needs some thought. Half a second of walking covers about 2.3 to 2.6 units, so moveSpeed is around 5. Going from -3 to 2 is 5 units. A 1 s walk would be too close to the limit. I use 1.5 s, which would carry the player well past 2 if nothing blocked it. Landing exactly on 2 therefore really shows the box blocking. Under the present code this test passes only if Door checks reach before toggling. A Door that toggled on any E would open, and the walk would end near 4.5.

The existing highlight test stops once the open door is shown to keep its highlight after the player leaves. The other half of "unless open" is never checked. So I extend that test. It moves back to x 1.5, steps once, presses E to close the door, and asserts isOpen false. Then it moves to x -3, steps once, and asserts the colour returns to normalColor. This catches a Door that latches the highlight once it has been opened, or that forgets to clear a flag on closing.

The header comment describes what the suite shows, and it would become incomplete. I rewrite its closing sentences to mention climbing down to the ground and the vertical keys. They also mention that E out of reach does nothing, that only the nearer of two doors is highlighted and toggled, and that a closed door loses its highlight.

I considered adding a second door to the constructor for every test instead of creating it on demand. That would change the geometry of the out-of-reach test, since its walk right from x -3 would meet the second door's solid box at x -2. It would also muddy the single-door assertions. Creating it only in the test that needs it keeps every other case exactly as it was.

I also avoided asserting the Speed animator parameter on the ladder or while descending. Nothing in the file says what PlayerMove writes there during a climb, and guessing would make the test assert behaviour nobody has specified. The new checks rest only on velocity, position, gravityScale, IsOnLadder, isOpen, the sprites, doorCollider.enabled and the two colours. The existing tests already read all of these.

None of this changes PlayerMove, Door or the SceneTest helpers. Make, Press, Wait, Input.Hold and Input.Release and Engine.Step are used in the same way the file already uses them. The only new names are the two private helpers and the three new test methods inside these test classes.

@@ -2,9 +2,11 @@
  * Checks PlayerMove and Door on a 100-wide ground at y -1, with the player standing on it at y 0.
  * Movement tests hold keys and read back the Rigidbody2D velocity, the position, the facing from
  * localScale.x and the Animator parameters PlayerMove sets. The ladder test shows a Ladder-tagged
- * trigger turning gravity off and vertical keys into climbing. DoorTests give a door on the
- * interactable layer a solid box and a reach trigger, and show E toggling its sprite and solidity,
- * with a highlight while the player is near.
+ * trigger turning gravity off and vertical keys, arrows or W and S, into climbing up and down to
+ * the ground. DoorTests give a door on the interactable layer a solid box and a reach trigger, and
+ * show E toggling its sprite and solidity only within reach, with a highlight while the player is
+ * near that a closed door drops on leaving. With a second door, only the nearer one is highlighted
+ * and toggled.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,22 @@
         body = player.GetComponent<Rigidbody2D>();
         animator = player.GetComponent<Animator>();
         Engine.Step(1f / 60);
+    }
+
+    // The trigger spans x 1.5 to 2.5 and y -0.5 to 5.5; 0.4 s of walking right from x 0 ends
+    // inside it, and the player is left standing there.
+    void StandOnLadder()
+    {
+        GameObject ladder = Make("Ladder", 2, 2.5f);
+        ladder.tag = "Ladder";
+        BoxCollider2D box = ladder.AddComponent<BoxCollider2D>();
+        box.size = new Vector2(1, 6);
+        box.isTrigger = true;
+
+        Input.Hold(KeyCode.RightArrow);
+        Wait(0.4f);
+        Input.Release(KeyCode.RightArrow);
+        Wait(0.2f);
     }
 
     [Fact]
@@ -79,17 +97,7 @@
     [Fact]
     public void ClimbsInALadderTriggerWithoutGravityAndGetsItBackOnLeaving()
     {
-        // The trigger spans x 1.5 to 2.5 and y -0.5 to 5.5; 0.4 s of walking right ends inside it.
-        GameObject ladder = Make("Ladder", 2, 2.5f);
-        ladder.tag = "Ladder";
-        BoxCollider2D box = ladder.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(1, 6);
-        box.isTrigger = true;
-
-        Input.Hold(KeyCode.RightArrow);
-        Wait(0.4f);
-        Input.Release(KeyCode.RightArrow);
-        Wait(0.2f);
+        StandOnLadder();
         Assert.True(animator.GetBool("IsOnLadder"));
         // With gravity off on the ladder, the player stays put once the keys are released.
         Assert.Equal(0, body.gravityScale);
@@ -113,6 +121,34 @@
         Wait(0.5f);
         Assert.False(animator.GetBool("IsOnLadder"));
         Assert.Equal(1, body.gravityScale);
+        Wait(0.5f);
+        Assert.Equal(0, player.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void ClimbsDownWithTheVerticalAxisAndStopsOnTheGround()
+    {
+        StandOnLadder();
+        // W climbs just as the up arrow does, so the vertical axis reads both keys.
+        Input.Hold(KeyCode.W);
+        Wait(0.5f);
+        Assert.Equal(player.climbSpeed, body.velocity.y);
+        Assert.InRange(player.transform.position.y, 1.3f, 1.6f);
+        Input.Release(KeyCode.W);
+
+        // S sets velocity y to -climbSpeed and takes the player down the ladder.
+        Input.Hold(KeyCode.S);
+        Wait(0.2f);
+        Assert.Equal(-player.climbSpeed, body.velocity.y);
+        Assert.True(player.transform.position.y < 1.3f);
+
+        // The ground stops the descent at y 0; the trigger reaches below it, so the player is
+        // still on the ladder without gravity.
+        Wait(1);
+        Assert.Equal(0, player.transform.position.y, 2);
+        Assert.True(animator.GetBool("IsOnLadder"));
+        Assert.Equal(0, body.gravityScale);
+        Input.Release(KeyCode.S);
         Wait(0.5f);
         Assert.Equal(0, player.transform.position.y, 2);
     }
@@ -129,21 +165,28 @@
     {
         Ground();
         player = Player();
-        // The door at x 3 is 3 tall and stands on the ground; its solid box becomes doorCollider,
-        // which the door toggles.
-        GameObject obj = Make("Door", 3, 1);
+        // The fixture's door stands at x 3, spanning x 2.5 to 3.5.
+        door = MakeDoor(3);
+    }
+
+    // A door at x is 3 tall and stands on the ground; its solid box becomes doorCollider, which
+    // the door toggles.
+    Door MakeDoor(float x)
+    {
+        GameObject obj = Make("Door", x, 1);
         obj.layer = InteractableLayer;
-        door = obj.AddComponent<Door>();
+        Door made = obj.AddComponent<Door>();
         BoxCollider2D solid = obj.AddComponent<BoxCollider2D>();
         solid.size = new Vector2(1, 3);
-        door.doorCollider = solid;
+        made.doorCollider = solid;
         // The trigger keeps the open door within reach, so that it can be closed again.
         BoxCollider2D reach = obj.AddComponent<BoxCollider2D>();
         reach.size = new Vector2(1, 3);
         reach.isTrigger = true;
         obj.AddComponent<SpriteRenderer>();
-        door.closedSprite = closed;
-        door.openSprite = open;
+        made.closedSprite = closed;
+        made.openSprite = open;
+        return made;
     }
 
     void Walk(KeyCode key, float seconds)
@@ -181,6 +224,23 @@
     }
 
     [Fact]
+    public void IgnoresEOutOfReach()
+    {
+        // Six units from the door the highlight is off, and E leaves the door closed and solid.
+        player.transform.position = new Vector3(-3, 0, 0);
+        Engine.Step(1f / 60);
+        Assert.Equal(door.normalColor, door.spriteRenderer.color);
+        Press(KeyCode.E);
+        Assert.False(door.isOpen);
+        Assert.Same(closed, door.spriteRenderer.sprite);
+        Assert.True(door.doorCollider.enabled);
+
+        // The box still stops a walk right, long enough to pass the door if open, at x 2.
+        Walk(KeyCode.RightArrow, 1.5f);
+        Assert.Equal(2, player.transform.position.x, 2);
+    }
+
+    [Fact]
     public void NearestDoorInRangeIsHighlightedUntilThePlayerLeavesUnlessOpen()
     {
         // The player is moved directly, then one frame is stepped: 1.5 units from the door gives
@@ -201,5 +261,38 @@
         player.transform.position = new Vector3(-3, 0, 0);
         Engine.Step(1f / 60);
         Assert.Equal(door.highlightColor, door.spriteRenderer.color);
+
+        // Once closed again, the door drops its highlight when the player leaves.
+        player.transform.position = new Vector3(1.5f, 0, 0);
+        Engine.Step(1f / 60);
+        Press(KeyCode.E);
+        Assert.False(door.isOpen);
+        player.transform.position = new Vector3(-3, 0, 0);
+        Engine.Step(1f / 60);
+        Assert.Equal(door.normalColor, door.spriteRenderer.color);
+    }
+
+    [Fact]
+    public void OnlyTheNearerOfTwoDoorsIsHighlightedAndToggled()
+    {
+        // A second door at x -1.5 spans x -2 to -1. At x 1.5 the player is 1.5 from the first door
+        // and 3 from the second; at x 0 it is the other way round.
+        Door other = MakeDoor(-1.5f);
+        player.transform.position = new Vector3(1.5f, 0, 0);
+        Engine.Step(1f / 60);
+        Assert.Equal(door.highlightColor, door.spriteRenderer.color);
+        Assert.Equal(other.normalColor, other.spriteRenderer.color);
+
+        player.transform.position = new Vector3(0, 0, 0);
+        Engine.Step(1f / 60);
+        Assert.Equal(door.normalColor, door.spriteRenderer.color);
+        Assert.Equal(other.highlightColor, other.spriteRenderer.color);
+
+        // E opens only the nearer door.
+        Press(KeyCode.E);
+        Assert.True(other.isOpen);
+        Assert.Same(open, other.spriteRenderer.sprite);
+        Assert.False(door.isOpen);
+        Assert.Same(closed, door.spriteRenderer.sprite);
     }
 }
